The test meant to show that a reminder marked Done stays Done after saving and loading can pass even when nothing reaches the file. The in-memory list still holds the same object when it is checked. The test should prove the state really comes back from disk.

DoneReminder_IsDoneAfterSaveAndLoad builds a fresh ReminderManager and adds a reminder to it. It sets the state to Done, calls SaveReminders and then LoadReminders, and asserts that Reminderlist[0].state is Done. Nothing between the save and the assertion clears what is in memory. If SaveReminders writes nothing, or LoadReminders does not read the file, list[0] is still the very object the test set to Done a few lines earlier, so the assertion passes. Take the sample of id 3, "Call", Done. Under the present lines a no-op save, a no-op load, or a load that leaves the manager untouched all end with state Done and a green test. The test cannot tell a real round-trip from no round-trip.

The fix is to drop the in-memory manager between the save and the load by assigning a new ReminderManager, the same way the test already resets the shared static at its start. After that reset, the only way list[0] can exist is that LoadReminders built it from the file. I could instead compare the file's text against an expected string. That would tie the test to the stored XML layout, which is not this test's concern. The other test already pins that layout through the README sample.

With the reset in place I also assert the list has exactly one entry, and that id 3 and title "Call" came back. The state check then sits on a loaded object rather than on a leftover. The date is left alone, because DateTime.Now carries sub-second precision that the stored format may not keep. For the sample reminder, the new lines pass only if the file holds one reminder with id 3, "Call", Done. A load that reads nothing now leaves an empty list, and Assert.Single fails.

The File.Delete at the end runs only when every assertion passes, so a failure leaves the file behind in the output folder. I move the load and the assertions into a try block and put the delete in its finally, so the file is removed either way. The comment about setting the state after Add stays true, since the save still sees the same object.

@@ -54,10 +54,22 @@
             reminder.state = reminderstate.Done;
             new Reminders().SaveReminders();
 
-            new Reminders().LoadReminders();
+            try
+            {
+                // Drop the in-memory list, so what is checked below can only come from the file.
+                ActiveData.ReminderManager = new ReminderManager();
+                new Reminders().LoadReminders();
 
-            Assert.Equal(reminderstate.Done, ActiveData.ReminderManager.Reminderlist[0].state);
-            File.Delete(file);
+                var list = ActiveData.ReminderManager.Reminderlist;
+                Assert.Single(list);
+                Assert.Equal(3, list[0].id);
+                Assert.Equal("Call", list[0].title);
+                Assert.Equal(reminderstate.Done, list[0].state);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
